The start-up tests claim that a second start on the same home loads the source the first start stored, but they only compare configuration names. A start that ignored the stored record and took the shipped configuration again would pass too. The missing-file test is also loose: it counts lines, so a rewritten record goes unnoticed, and it only covers a fresh home. Make the tests show that a stored record is kept as written, that it decides the next start even on a home that has already started, and that the shipped configuration loads again once the record is gone.

The first test starts a manager on an empty home, checks data.db and the menu, then starts a second manager on the same home and compares ConfigurationName of the two. The comment above that comparison says matching names show that the second start loaded the source the first one stored. That conclusion does not hold. The first start gets the shipped configuration from an empty home, so a second start that never looked at the stored record would get the same configuration and the same name. The assertion is worth keeping, but it cannot carry the claim alone.

Two things are missing. First, nothing checks that the first start leaves a record at all. If storing broke, the second start would simply be another start on a home without a record, and the test would stay green. I want to read the GingerAppManager.FILE_USER file right after the first start, require it to be non-empty, and compare it with the same file after the second start. Equal contents mean the second start neither appended a duplicate nor rewrote what was there.

Second, something has to separate following the record from falling back to the shipped configuration. The missing-file test already holds the right tool: a record pointing at none.xml, for which LoadConfiguration must return false. On a fresh home this shows that a broken record is not silently replaced by the shipped source. On a home that has already started successfully, which is the situation the second start is really in, nobody checks it. A fallback that applied only once data.db exists would slip through.

So I turn that test into a theory with one bool, startedBefore. With false it does what it does today. With true it first runs a successful start on the home and then overwrites the stored file with the broken record. Both cases must then fail to load. I considered a separate third test, but it would repeat the same record string, the same failed start and the same file check with a single line of difference, and the two copies could drift apart. Another option is to take the record the first start wrote and replace only its path, but that makes the test depend on how the shipped source is recorded, which I would have to infer. Overwriting the whole file with the record the test already uses avoids that.

The check after the failed load also needs to be stricter. Today it is Assert.Single over the lines of the file. Take the record the test writes, ending in |||True without a line break. If a failed load rewrote it to end in |||False, ReadAllLines would still give one line and the present check would pass. Comparing that single line with the record makes the same situation fail, because the two strings differ in their last field. If a failed load appended another record on a line of its own, both the present and the new check would fail, so nothing that is caught now is lost.

For the second start the contrast is similar. Suppose the first start stores one record and the second stores the same one again. The names are equal, so the present test passes with two lines in the file. With the new comparison the array of one line is set against an array of two, and the test fails.

I also want to end the missing-file case with a recovery step: delete the stored file and start once more on the same home, expecting true. This pins the earlier failure to the record and not to the state of the home, which matters most when startedBefore is true. It also shows that a failed start does not leave the home unusable. Each start gets its own manager from NewApp, so no state inside a manager carries over from the failed attempt.

With these cases the sequence of creating a FormSplash, calling ReadStoredAccount and then LoadConfiguration would appear five times. I put it into one small static helper that returns the result and let the existing starts use it as well. The splash is still disposed before the assertion's outcome matters, and the options stay a new GingerStartupOptions each time. The header comment describes what each test checks, so it has to follow the sharper checks.

One assumption remains to be checked by running the tests: that a successful start from an already stored source leaves the file text exactly as it was. The present comments speak of a stored source being offered again, so it is probably so, and if it is not, the growth or rewrite is worth knowing about. The temporary home folders are left behind as they are now; removing them is a separate matter, since data.db may probably still be held open when a test ends.

@@ -2,8 +2,10 @@
  * Start-up tests through FormSplash with a manager that gets a home folder but no stored-account
  * line from the test. The first test loads the shipped configuration into an empty home and checks
  * that data.db appears and the main menu shows "Справочники". It then checks that a second manager
- * on the same home loads a configuration of the same name. The second test stores a record
- * pointing at a missing file and checks that the load fails and the file keeps its single line.
+ * on the same home loads a configuration of the same name and leaves the stored records alone.
+ * The second test stores a record pointing at a missing file, on a fresh home and on one that has
+ * already started. It checks that the load fails without falling back to the shipped configuration,
+ * that the file keeps exactly that record, and that the home starts again once the record is gone.
  */
 using System.IO;
 using System.Linq;
@@ -28,18 +30,30 @@
             return app;
         }
 
+        /// <summary>
+        /// Runs one start through its own splash and returns what LoadConfiguration reports.
+        /// </summary>
+        static bool Start(GingerAppManager app)
+        {
+            using (FormSplash splash = new FormSplash { AppManager = app, StartOptions = new GingerStartupOptions() })
+            {
+                splash.ReadStoredAccount();
+                return splash.LoadConfiguration();
+            }
+        }
+
         [Fact]
         public void Splash_loads_shipped_configuration_then_main_form_shows_its_menu()
         {
             string home = Path.Combine(Path.GetTempPath(), "gpm-" + Path.GetRandomFileName());
             Directory.CreateDirectory(home);
             GingerAppManager app = NewApp(home);
-            using (FormSplash splash = new FormSplash { AppManager = app, StartOptions = new GingerStartupOptions() })
-            {
-                splash.ReadStoredAccount();
-                Assert.True(splash.LoadConfiguration());
-            }
+            Assert.True(Start(app));
             Assert.True(File.Exists(Path.Combine(home, "data.db")));
+            // Without a record from the first start, the second one below would prove nothing.
+            string userFile = Path.Combine(home, GingerAppManager.FILE_USER);
+            string[] stored = File.ReadAllLines(userFile);
+            Assert.NotEmpty(stored);
 
             using (GingerMainForm main = new GingerMainForm())
             {
@@ -51,30 +65,35 @@
 
             // a second start offers the stored source first
             GingerAppManager again = NewApp(home);
-            using (FormSplash splash = new FormSplash { AppManager = again, StartOptions = new GingerStartupOptions() })
-            {
-                splash.ReadStoredAccount();
-                Assert.True(splash.LoadConfiguration());
-            }
-            // Matching configuration names show the second start loaded the source the first one
-            // stored.
+            Assert.True(Start(again));
+            // The second start must neither add a record nor rewrite the one it found.
+            Assert.Equal(stored, File.ReadAllLines(userFile));
+            // The name alone would also match after a fallback to the shipped configuration; the
+            // missing-file test below rules that fallback out.
             Assert.Equal(app.ConfigManager.ConfigurationName, again.ConfigManager.ConfigurationName);
         }
 
-        [Fact]
-        public void Splash_fails_on_a_missing_configuration_file_and_stores_nothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Splash_fails_on_a_missing_configuration_file_and_stores_nothing(bool startedBefore)
         {
             string home = Path.Combine(Path.GetTempPath(), "gpm-" + Path.GetRandomFileName());
             Directory.CreateDirectory(home);
-            // One record without a trailing line break, pointing at a file that does not exist.
-            File.WriteAllText(Path.Combine(home, GingerAppManager.FILE_USER), "Нет|||x|||fileProject|||" + Path.Combine(home, "none.xml") + "|||" + home + "|||True");
-            using (FormSplash splash = new FormSplash { AppManager = NewApp(home), StartOptions = new GingerStartupOptions() })
-            {
-                splash.ReadStoredAccount();
-                Assert.False(splash.LoadConfiguration());
-            }
-            // The failed load must add no record: the file still has exactly one line.
-            Assert.Single(File.ReadAllLines(Path.Combine(home, GingerAppManager.FILE_USER)));
+            if (startedBefore)
+                Assert.True(Start(NewApp(home)));
+            // One record without a trailing line break, pointing at a file that does not exist. It
+            // replaces whatever an earlier start stored.
+            string userFile = Path.Combine(home, GingerAppManager.FILE_USER);
+            string record = "Нет|||x|||fileProject|||" + Path.Combine(home, "none.xml") + "|||" + home + "|||True";
+            File.WriteAllText(userFile, record);
+            Assert.False(Start(NewApp(home)));
+            // The failed load must add no record and must not touch the one that is there.
+            Assert.Equal(record, Assert.Single(File.ReadAllLines(userFile)));
+
+            // Only the record stood in the way: without it the shipped configuration loads.
+            File.Delete(userFile);
+            Assert.True(Start(NewApp(home)));
         }
     }
 }
